The search box can look in the wrong place. A column whose FieldName is "Name" may be tested against another property that merely contains that text, such as "ClientName", so rows showing the typed word disappear and unrelated rows stay. Fields nested more than one level deep are never searched, and the two filters in the control disagree about dotted names. Searching should use the property the column actually names, at any depth, in both filters. A partially matching name should still work when no exact one exists, and a column without a field name should contribute nothing.

The filter decides whether a row stays by counting how many of the typed words it finds, and for every word it asks one question per column: does the text of this column contain the word? The weak point is how it gets from the column to that text. Both predicates take FieldName and pick the first property of the row object whose name contains it, using `x.Name.Contains(nomchamp)` followed by `FirstOrDefault`. Nothing prefers the property that is called exactly that.

Take a row type with ClientName and Name, returned by reflection in that order, where ClientName is "Durand" and Name is "Martin", and a column whose FieldName is "Name". Typing "martin" gives the word MARTIN. Under the present lines the lookup stops at ClientName, compares MARTIN with DURAND and finds nothing, so unless another column holds the word the row is dropped. Typing "durand" counts a match through that column, although the column probably displays Martin.

Short field names suffer most. "Id", "Code" or "Name" are exactly the names that appear inside longer ones, and whether the search goes wrong depends only on which property reflection returns first. That makes the fault hard to notice: the same grid behaves well until somebody adds a property with a longer name above the real one.

Dotted names have a second problem. The timer tick has a fallback for them: it cuts FieldName at the last dot, looks for properties containing the part before it, and tests the part after it on each non-null value. For "Parent.Site.Name" the last dot is at index 11, so the parent name becomes "Parent.Site". No ordinary property name contains a dot, so the list is empty, `continue` runs, and the column can never match any word.

The predicate in FilterItems has no such fallback at all. There "Parent.Name" finds no property, `propertyInfo` stays null and the column is skipped silently. So the same text over the same columns can give two different answers depending on which filter is installed. I do not want to copy the nested branch across and then repair it twice; the real cause is that the lookup is written out twice.

I therefore move the question "what texts does this column have for this row" into one helper, GetColumnTexts, and let both predicates call it. What stays at each call site is the counting: a word not yet in `myelement` that appears in one of the texts raises `myindex` and is recorded. That keeps the rule that a word counts once per row however many columns contain it, and the comparisons of `myindex` with the word count that follow need no change.

Inside the helper, FieldName is split on dots and walked one segment at a time. Each step reads the property on the current object and hands its value to the next step; the last step adds the text. A null intermediate value ends that branch, as the present null test on `oRes` does. The recursion is bounded by the number of segments, so an object graph that points back to itself cannot make it run on.

For each segment I look for the exact name first and fall back to the substring test only when there is none. Dropping the substring test altogether would be cleaner, but some grids may rely on it, with a FieldName that is only part of a property name, and those would suddenly stop finding anything. Keeping it as a fallback leaves them as they are and changes only the cases where the exact property exists.

The fallback also keeps its present shape. For a final segment only the first containing property is used; for a parent segment every containing property is followed, because the loop over `lste` does that today. When the parent has an exact match, only that one is followed. A row that used to match through a similarly named sibling parent no longer does so, which is the intended correction, not a side effect to work around.

Columns with no field name need a decision. An empty string is contained in every name, so the present lookup reads whatever property comes first, and a null makes `Contains` throw in the middle of filtering. Neither reflects anything the column shows. I treat a missing name, or an empty segment such as the one in ".Name", as giving no texts, so the other columns can still match.

Preferring exact names brings one small trap. An indexer is reported by reflection as a property, usually called Item, and reading it without an index throws. A FieldName of "Item" could now select it ahead of a property such as ItemCode that is found today. I leave out properties that take index parameters or have no getter, so the helper only considers ones it can actually read.

Reading the texts before the loop over words also means each property is fetched once per column and row instead of once per word. That is welcome, but it is not the purpose, and I do not go further and keep resolved properties between rows. Rows in one view could have different runtime types, and the current code asks each object for its own type; the helper does the same.

I leave the casing alone: column texts still go through `ToUpper` and are still tested as substrings, and a null value still becomes an empty text. With the first example, the new lines pick Name, so MARTIN is found and DURAND is not found through that column. With "Parent.Site.Name", they read Parent, then Site, then Name, and a site called "Lyon" is matched by "lyon" in both filters. The comments that describe FilterItems as lacking nested lookup, and the tick as having an extra fallback, become false and have to be reworded.

A test should pin down the choice of property with a row type that declares the longer name before the exact one, and check both the word that must match and the one that must not. It should also cover a two-dot field, a null in the middle of the path, a partial name with no exact counterpart, and a column without a field name next to one that matches. Running the same cases through both predicates would show that they now agree.

@@ -5,7 +5,8 @@
  * grid's current ItemsSource, and puts the filtered rows back into ItemsSource. The grid's
  * PART_ItemsSource holds the full set and is restored when the text is emptied, shortened or
  * cleared with the button. Events are wired in OnApplyTemplate, and Dispose removes the text
- * handler and the grid reference.
+ * handler and the grid reference. Words are looked for in the property that a column's FieldName
+ * names; a dotted FieldName is followed from one object to the next, whatever its depth.
  */
 using System;
 using System.Windows;
@@ -184,8 +185,8 @@
 
         /// <summary>
         /// Builds the same word filter as the timer tick on the default view of the given source,
-        /// but has no nested lookup for dotted field names and leaves ItemsSource unchanged. An
-        /// empty phrase simply removes the filter.
+        /// reading the columns through the same GetColumnTexts lookup, but leaves ItemsSource
+        /// unchanged. An empty phrase simply removes the filter.
         /// </summary>
         private void FilterItems(object source, string searchPhrase)
         {
@@ -254,30 +255,17 @@
                             {
 
 
+                                // The texts are upper-cased with the current culture and tested
+                                // for the invariant-upper-cased word as a substring.
+                                List<string> texts = GetColumnTexts(o, atCol.FieldName);
+
                                 foreach (var item in searchStrings)
                                 {
-                                    string myname = atCol.FieldName;
-                                    string nomchamp = Convert.ToString(myname);
-
-                                    // Takes the first property whose name contains the column's
-                                    // FieldName, which need not be an exact name match. Its value
-                                    // is upper-cased with the current culture and tested for the
-                                    // invariant-upper-cased word as a substring.
-                                    PropertyInfo propertyInfo = o.GetType().GetProperties()
-                                          .Where(x => x.Name.Contains(nomchamp)).FirstOrDefault();
-
-
-
-                                    if (propertyInfo != null)
+                                    if (!myelement.Contains(item) && texts.Any(t => t.Contains(item)))
                                     {
-                                        if (Convert.ToString(propertyInfo.GetValue(o)).ToUpper().Contains(item) && !myelement.Contains(item))
-                                        {
-                                            myindex++;
-                                            myelement.Add(item);
-                                        }
-
+                                        myindex++;
+                                        myelement.Add(item);
                                     }
-
                                 }
 
                                 if (myindex == searchStrings.Count())
@@ -507,8 +495,7 @@
                     int myfilter = 0;
 
 
-                    // Same word-count predicate as in FilterItems, with a fallback for dotted
-                    // field names.
+                    // Same word-count predicate as in FilterItems, with the same column lookup.
                     collectionView.Filter = o =>
                     {
 
@@ -528,72 +515,15 @@
                             {
 
 
+                                List<string> texts = GetColumnTexts(o, atCol.FieldName);
+
                                 foreach (var item in searchStrings)
                                 {
-                                    string myname = atCol.FieldName;
-                                    string nomchamp = Convert.ToString(myname);
-
-                                    PropertyInfo propertyInfo = o.GetType().GetProperties()
-                                          .Where(x => x.Name.Contains(nomchamp)).FirstOrDefault();
-
-                                    // Applies when FieldName has no direct match and contains a
-                                    // dot after its first character, e.g. "Parent.Name". Every
-                                    // property whose name contains "Parent" is read, and on each
-                                    // non-null value the first property whose name contains "Name"
-                                    // is tested. Only the text after the last dot names the nested
-                                    // property, so a single level of nesting is followed.
-                                    if (propertyInfo == null && myname.LastIndexOf(".") > 0)
+                                    if (!myelement.Contains(item) && texts.Any(t => t.Contains(item)))
                                     {
-                                        var endPos = myname.LastIndexOf(".");
-                                        string mfild = myname.Substring(0, endPos);
-
-                                        IList<PropertyInfo> lste = o.GetType().GetProperties().Where(x => x.Name.Contains(mfild)).ToList();
-
-                                        foreach (var proprieteparent in lste)
-                                        {
-
-
-                                            var oRes = proprieteparent.GetValue(o);
-                                            if (oRes != null)
-                                            {
-                                                nomchamp = myname.Substring(endPos + 1);
-
-                                                propertyInfo = oRes.GetType().GetProperties()
-                                                          .Where(x => x.Name.Contains(nomchamp)).FirstOrDefault();
-
-                                                if (propertyInfo != null)
-                                                {
-                                                    if (Convert.ToString(propertyInfo.GetValue(oRes)).ToUpper().Contains(item) && !myelement.Contains(item))
-                                                    {
-                                                        myindex++;
-                                                        myelement.Add(item);
-                                                    }
-                                                }
-
-                                            }
-
-                                        }
-
-                                        // continue keeps the nested property found above from
-                                        // being read against the row object itself in the direct
-                                        // lookup below.
-                                        continue;
+                                        myindex++;
+                                        myelement.Add(item);
                                     }
-
-
-                                    if (propertyInfo != null)
-                                    {
-                                        if (propertyInfo != null)
-                                        {
-                                            if (propertyInfo != null && Convert.ToString(propertyInfo.GetValue(o)).ToUpper().Contains(item) && !myelement.Contains(item))
-                                            {
-                                                myindex++;
-                                                myelement.Add(item);
-                                            }
-                                        }
-
-                                    }
-
                                 }
 
                                 if (myindex == searchStrings.Count())
@@ -654,6 +584,73 @@
             SearchTextBox.TextChanged -= OnTextChanged;
         }
 
+        /// <summary>
+        /// Returns the upper-cased texts to search for one row and one column. There is normally
+        /// one text; a loosely matched parent name can give several, and a column without a field
+        /// name gives none.
+        /// </summary>
+        private static List<string> GetColumnTexts(object row, string fieldName)
+        {
+            var texts = new List<string>();
+
+            if (fieldName != null)
+            {
+                CollectTexts(row, fieldName.Split('.'), 0, texts);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Follows the segments of a dotted field name from the given depth, e.g. Parent, Site and
+        /// Name for "Parent.Site.Name", and adds the text of the last one. A null value on the way
+        /// ends that branch without adding a text.
+        /// </summary>
+        private static void CollectTexts(object owner, string[] path, int depth, List<string> texts)
+        {
+            bool isLast = depth == path.Length - 1;
+
+            foreach (PropertyInfo propertyInfo in FindProperties(owner.GetType(), path[depth], isLast))
+            {
+                object value = propertyInfo.GetValue(owner);
+
+                if (isLast)
+                {
+                    texts.Add(Convert.ToString(value).ToUpper());
+                }
+                else if (value != null)
+                {
+                    CollectTexts(value, path, depth + 1, texts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property with exactly the given name. Only when there is none are properties
+        /// whose name contains it returned: the first one, or all of them when firstOnly is false.
+        /// An empty name matches nothing.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FindProperties(Type type, string name, bool firstOnly)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Enumerable.Empty<PropertyInfo>();
+            }
+
+            // Indexers and write-only properties cannot be read as a column value.
+            var readable = type.GetProperties()
+                  .Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToList();
+
+            PropertyInfo exact = readable.FirstOrDefault(x => x.Name == name);
+            if (exact != null)
+            {
+                return new[] { exact };
+            }
+
+            var partial = readable.Where(x => x.Name.Contains(name));
+            return firstOnly ? partial.Take(1) : partial;
+        }
+
         private IEnumerable<string> GetSearchStrings()
         {
             return GetAllStringVariants(SearchTextBox.Text);
